The eco-driving grid does not keep up with its own add and delete actions. New and Deleted change the entry list directly, so a plain list gives the grid no notice. The new entry may not appear and is not focused. After a delete the editor can keep showing the removed entry. New also looks usable before any settings arrive, although it does nothing then. When settings are received again, focus goes back to a row position, which can be past the end or hold another entry. Adding, deleting and reloading should leave the intended entry focused and bound in the editor.

Today the control holds the entry list in `_dataSource`, a `BindingSource` whose DataSource is `e.Settings.EcoDrivingEntries` from the last settings the parent form sent. `AddNewRow` casts that DataSource to `IList<EcoDrivingEntry>` and calls `entries.Add(entry)`. `OnEntryDeleted` does the same cast and calls `entries.Remove(entry)`. Both calls bypass the binding source. The entry list is most likely an ordinary `List<EcoDrivingEntry>`, which raises no change notifications, so the `BindingSource` never raises `ListChanged` and the grid keeps drawing the old rows until something else calls `RefreshData`. Nothing focuses the added entry, and nothing rebinds the editor after a removal.

The delete path has a second weakness that holds even when the grid does notice the change. After the focused row is removed, the grid can keep the same focused row handle, which now points at the next entry. `FocusedRowChanged` fires only when the handle changes. In that case `OnMainGridViewFocusedRowChanged` never runs and `ecoDrivingSetting` keeps showing an entry that is no longer in the list. The user can then go on editing an orphaned object.

The New button has a smaller gap. `_dataSource.DataSource` stays null until the first settings arrive, and the field comment says the add path returns early until then. The button itself is still enabled, so clicking it does nothing at all. The same applies to a list that cannot grow. An array bound as the entry list would make `entries.Add` throw `NotSupportedException` from a click handler.

The last gap is in `OnSettingsReceived`. It saves `mainGridView.FocusedRowHandle`, swaps the list and writes the handle back, and its comment admits it restores the position rather than the entry. Suppose the form sends the same entry objects in a different order, or fewer of them. The focus then lands on an unrelated entry, or on a handle beyond the last row.

My plan is to route both mutations through the binding source. `_dataSource.Add(entry)` and `_dataSource.Remove(entry)` pass the call to the underlying list and raise `ListChanged` themselves when the list does not, so the grid updates without a manual refresh. I considered calling `mainGridView.RefreshData()` after the direct list calls, because `RefreshGridView` already does that. It would also reset column captions and visibility for no reason, and it would leave the binding source out of step with its own list. Replacing the list with a `BindingList` is no option either, because the list belongs to the settings object and is probably saved from there. The control must keep mutating that same instance.

For focus I want one place that turns an entry, or a fallback position, into a row handle. `FindRowHandle(entry, fallbackRowHandle)` looks the entry up in the bound list by reference and converts the data source index with `mainGridView.GetRowHandle(index)`, so sorting in the view is respected. I use `ReferenceEquals` on purpose rather than `IndexOf`. I do not know whether `EcoDrivingEntry` overrides equality, and two fresh entries with default values might compare equal. If the entry is null or not found, a negative fallback handle is returned unchanged. A data row handle is clamped with `Math.Min(fallbackRowHandle, mainGridView.DataRowCount - 1)`. An empty or missing list yields `GridControl.InvalidRowHandle`, which needs `using DevExpress.XtraGrid;`.

`FocusRow(entry, fallbackRowHandle)` then sets `FocusedRowHandle` to that result. If the handle did not change, it calls `BindFocusedEntry` itself, because the grid raises no event in that case and the row under the handle may now hold a different entry. When the handle does change, the attached `FocusedRowChanged` handler binds the editor. `AddNewRow` calls `FocusRow(entry, …)` so the new row is focused wherever sorting puts it. `OnEntryDeleted` records the focused handle before removing, then calls `FocusRow(null, rowHandle)`. That keeps the focus at the same position, which now holds the next entry, or moves it to the new last row. With nothing left, the handle becomes invalid, `GetFocusedEntry` returns null and `BindEntry` clears the editor.

`OnSettingsReceived` also takes the focused entry, via `GetFocusedEntry()`, before swapping the list. After `RefreshGridView` it sets `FocusedRowHandle = FindRowHandle(focusedEntry, focusedRowHandle)`. The handler is still detached at that point and `BindFocusedEntry` runs right after, so I do not need `FocusRow` there. The comment above that line has to change, because it currently says only the position is restored.

For the button, I add a `CanChangeEntries` helper. It returns true only when `GetEntries()` is non-null and the binding source reports neither `IsFixedSize` nor `IsReadOnly`. The constructor disables `simpleButtonNew`, and `OnSettingsReceived` sets its `Enabled` from the helper each time a list is bound. `AddNewRow` and `OnEntryDeleted` use the same helper as their guard in place of the bare null check. The visible change for a fixed-size list is that New is disabled and a delete is ignored, where before the click threw `NotSupportedException`. I think that is the intended behaviour, but it is a real difference, so I state it. A small `GetEntries` helper replaces the two duplicated casts.

Take two examples. First, the bound list is `[A, B]` with A focused, and the user clicks New. Today a plain `List` gets a third item, the grid probably still shows two rows, and the editor still shows A. With the new code the binding source raises `ItemAdded`, the grid shows three rows, and `FindRowHandle` returns `GetRowHandle(2)` (handle 2 when unsorted). The handle moves from 0 to 2, the focus event fires and the editor shows the new entry.

Second, the list is `[A, B, C]` with C focused at handle 2, and the form then sends `[C, A]` with the same objects. Today handle 2 is restored, which is past the last row of a two-row list. With the new code C is found at index 0 and focused. If the objects are fresh ones of which only two remain, the fallback gives `Math.Min(2, 1) = 1`, the last row.

Deleting needs a boundary check. Take `[A, B, C]` with B at handle 1. After the removal the fallback handle stays 1, which now holds C. If the grid left its handle at 1, no event fires and `FocusRow` binds C explicitly. If the grid moved its own focus, the event binds whatever it chose, and setting 1 again rebinds C. Deleting the last entry of `[A]` gives an empty list and `InvalidRowHandle`, and the editor is cleared.

Before the first settings arrive, `FocusedRowChanged` is not attached, but neither mutation can run then, because the guard returns early. So nothing depends on the event before it is wired. The `Deleted` event is probably wired to `OnEntryDeleted` in the designer file, as the click handler is wired to `OnSimpleButtonNewClick`. I keep both signatures unchanged. The two public constructors also stay as they are, so the form's `new EcoDrivingSettingsControl(this)` and the tests that look the control up by type still work.

A test should pin down several things. New is disabled before settings arrive. After New, the grid's row count grows by one and the editor's entry is the object just added. After a delete in the middle, the editor holds the following entry, and after deleting the last entry it holds null. Re-sending the same objects in another order keeps the previously focused object focused, and a shorter list of fresh objects clamps the focus to the last row. The file header and the `_dataSource` summary also need new wording, since both describe the old add, delete and focus behaviour.

@@ -2,9 +2,12 @@
  * Shows the eco-driving entries from the settings the parent form receives in a grid, and shows
  * the focused row's entry in the `ecoDrivingSetting` editor. `OnSettingsReceived` passes the data
  * sources to the editor, binds the entry list and sets each column's visibility and caption from
- * `EcoDrivingEntry.Columns`. It then restores the focused row and binds that entry. The New button
- * appends an entry to the bound list. The editor's `Deleted` event removes the focused entry, so
- * both actions work on the list held in `_dataSource`.
+ * `EcoDrivingEntry.Columns`. It then focuses the previously focused entry if the new list still
+ * holds that very object, or else the same position clamped to the new rows, and binds that entry.
+ * The New button is enabled only while a list that can grow is bound; it appends an entry through
+ * the binding source and focuses it. The editor's `Deleted` event removes the focused entry the
+ * same way and moves the focus to the row that takes its place, so both actions work on the list
+ * held in `_dataSource` and the grid and the editor follow them.
  */
 #region Using Directives
 
@@ -17,6 +20,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,7 +39,9 @@
 		private IContainer components = null;
 		/// <summary>
 		/// Its DataSource is the entry list from the last received settings and stays null until
-		/// settings arrive, so the add and delete paths return early until then.
+		/// settings arrive. Until then the New button is disabled and the add and delete paths
+		/// return early. Entries are added and removed through it, not through the list itself,
+		/// so the grid is told about the change even for a list that raises no notifications.
 		/// </summary>
 		private readonly BindingSource _dataSource = new BindingSource();
 
@@ -47,6 +53,8 @@
 		{
 			InitializeComponent();
 			mainGridControl.DataSource = _dataSource;
+			// Nothing can be added before an entry list is bound.
+			simpleButtonNew.Enabled = false;
 		}
 
 		public EcoDrivingSettingsControl(ObjectSettingForm parentForm)
@@ -73,12 +81,14 @@
 				simpleButtonNew.BringToFront();
 				ecoDrivingSetting.SetDataSources(e.DataSources);
 				/* Keep focused entry */
+				var focusedEntry = GetFocusedEntry();
 				var focusedRowHandle = mainGridView.FocusedRowHandle;
 				_dataSource.DataSource = e.Settings.EcoDrivingEntries;
+				simpleButtonNew.Enabled = CanChangeEntries();
 				RefreshGridView();
-				// Restores the focused position, not the entry, so if the new list differs, the
-				// row at that handle gets focus.
-				mainGridView.FocusedRowHandle = focusedRowHandle;
+				// Prefers the previously focused entry; if the new list does not hold that very
+				// object, the row at the old position gets focus, clamped to the last row.
+				mainGridView.FocusedRowHandle = FindRowHandle(focusedEntry, focusedRowHandle);
 				/* Bind focused entry */
 				BindFocusedEntry();
 			}
@@ -100,13 +110,29 @@
 
 		private void AddNewRow()
 		{
-			var entries = (IList<EcoDrivingEntry>)_dataSource.DataSource;
-			if (entries == null)
+			if (!CanChangeEntries())
 			{
 				return;
 			}
 			var entry = new EcoDrivingEntry();
-			entries.Add(entry);
+			// Through the binding source, so the grid shows the row even if the list itself
+			// raises no change notifications; the new row is then focused and bound.
+			_dataSource.Add(entry);
+			FocusRow(entry, mainGridView.FocusedRowHandle);
+		}
+
+		private IList<EcoDrivingEntry> GetEntries()
+		{
+			return (IList<EcoDrivingEntry>)_dataSource.DataSource;
+		}
+
+		/// <summary>
+		/// True while an entry list is bound that accepts added and removed entries; an array,
+		/// for instance, is fixed size and would throw on either.
+		/// </summary>
+		private bool CanChangeEntries()
+		{
+			return GetEntries() != null && !_dataSource.IsFixedSize && !_dataSource.IsReadOnly;
 		}
 
 		private void OnMainGridViewFocusedRowChanged(
@@ -151,10 +177,50 @@
 			return (EcoDrivingEntry)mainGridView.GetRow(rowHandle);
 		}
 
+		/// <summary>
+		/// Returns the handle of the row showing <paramref name="entry"/> (by reference); if it is
+		/// null or not in the list, a negative fallback is kept and a data row fallback is clamped
+		/// to the last row. An empty or missing list gives an invalid handle.
+		/// </summary>
+		private int FindRowHandle(EcoDrivingEntry entry, int fallbackRowHandle)
+		{
+			var entries = GetEntries();
+			if (entries == null || entries.Count == 0)
+			{
+				return GridControl.InvalidRowHandle;
+			}
+			if (entry != null)
+			{
+				for (var index = 0; index < entries.Count; index++)
+				{
+					if (ReferenceEquals(entries[index], entry))
+					{
+						return mainGridView.GetRowHandle(index);
+					}
+				}
+			}
+			if (fallbackRowHandle < 0)
+			{
+				return fallbackRowHandle;
+			}
+			return Math.Min(fallbackRowHandle, mainGridView.DataRowCount - 1);
+		}
+
+		private void FocusRow(EcoDrivingEntry entry, int fallbackRowHandle)
+		{
+			var previousRowHandle = mainGridView.FocusedRowHandle;
+			mainGridView.FocusedRowHandle = FindRowHandle(entry, fallbackRowHandle);
+			if (mainGridView.FocusedRowHandle == previousRowHandle)
+			{
+				// No FocusedRowChanged is raised for an unchanged handle, yet after a removal the
+				// row under it holds another entry, so the editor is rebound here.
+				BindFocusedEntry();
+			}
+		}
+
 		private void OnEntryDeleted(object sender, EventArgs e)
 		{
-			var entries = (IList<EcoDrivingEntry>)_dataSource.DataSource;
-			if (entries == null)
+			if (!CanChangeEntries())
 			{
 				return;
 			}
@@ -163,7 +229,11 @@
 			{
 				return;
 			}
-			entries.Remove(entry);
+			var rowHandle = mainGridView.FocusedRowHandle;
+			_dataSource.Remove(entry);
+			// The focus stays at the same position, which now holds the next entry or, after the
+			// last one, moves to the new last row; with no entries left the editor is cleared.
+			FocusRow(null, rowHandle);
 		}
 
 		#endregion
